A point light's range can't be changed in one step today. Raising both distances means setting max before min, or the min setter throws. Lowering max below the current min is accepted silently. Callers animating or tuning a light's range need one way to change both distances that checks only the final pair. It must reject an invalid pair without changing the light.

Right now `MinDistance` and `MaxDistance` are separate properties, and their checks do not match. The `MinDistance` setter throws when the new value is greater than the current `maxDistance`. The `MaxDistance` setter checks nothing and just recalculates the boundary. A comment already warns that when both are raised, max has to be set first. Take a light built with min 0.3 and max 15, the kind of fireball light the demo makes. Moving it to min 20 and max 30 by setting `MinDistance = 20` first throws, because 20 > 15. Going the other way, setting `MaxDistance = 0.2` on that light succeeds and leaves max below min. The pass providers then receive that pair unchecked, including the near and far planes of the shadow projection. So the result of a range change depends on the order of assignments, and one order silently breaks the invariant.

I want one public method that takes both values, validates only the final pair, and applies them together. I don't want to add a check to the `MaxDistance` setter. That would change what existing callers get: code that lowers max and then min today would start throwing at the first step. Keeping both properties as they are and adding `SetDistances(minDistance, maxDistance)` leaves every current caller unchanged. The constructor already performs exactly this validation. It uses the same message and puts the parameter name `"maxDistance"` on the exception. So the constructor can call the new method, and the rule lives in one place.

The method checks `minDistance > maxDistance` before writing anything. An invalid pair therefore throws and leaves the light exactly as it was, with no half-applied range and no boundary built from a rejected max. Equal values are allowed, as in the constructor. After assigning both fields it calls `RecalculateBoundary`, so the culling sphere follows the new max just as it does through the property setter. In the constructor, `position` has to be assigned before the call, because the boundary is built from it. The old comment about recomputing the boundary once because the setters are bypassed no longer applies there, so I drop it. The comment about the exception's parameter name moves into the method, where it still holds. I also add to the `MinDistance` setter comment a pointer to the method for changing both values at once.

Constructor behaviour stays the same. `new PointLight(new Vector3(50, 0, 0), 1, 5, ...)` still gives min 1, max 5 and a sphere of radius 5 at (50, 0, 0). `new PointLight(..., 6, 5, ...)` still throws an `ArgumentException` with the same message and parameter name. The only difference is that the position field is written before the check, which doesn't matter because the object is never returned.

Tests should pin down a few cases. On a light with min 0.3 and max 15, `SetDistances(20, 30)` must succeed, giving min 20, max 30 and a `Boundary` radius of 30. `SetDistances(3, 2)` must throw with parameter name `"maxDistance"` and leave min, max and the boundary radius at their previous values. `SetDistances(4, 4)` must be accepted.

@@ -56,7 +56,7 @@
 			set
 			{
 				// The min distance is compared with the current max distance, so if both are
-				// raised, max distance has to be set first.
+				// raised, max distance has to be set first, or SetDistances used instead.
 				if (value > maxDistance)
 				{
 					throw new ArgumentException("Min distance shouldn't be greater than max distance.", "value");
@@ -64,6 +64,27 @@
 
 				minDistance = value;
 			}
+		}
+
+		/// <summary>
+		/// Sets min and max distance together, checking only the final pair. Unlike setting the
+		/// properties one by one, the order of the new values against the old ones does not matter.
+		/// An invalid pair leaves the light unchanged.
+		/// </summary>
+		/// <param name="minDistance"><see cref="MinDistance"/></param>
+		/// <param name="maxDistance"><see cref="MaxDistance"/></param>
+		public void SetDistances(float minDistance, float maxDistance)
+		{
+			// The parameter name in the exception points at maxDistance, even though the pair as a
+			// whole is invalid.
+			if (minDistance > maxDistance)
+			{
+				throw new ArgumentException("Min distance shouldn't be greater than max distance.", "maxDistance");
+			}
+
+			this.minDistance = minDistance;
+			this.maxDistance = maxDistance;
+			RecalculateBoundary();
 		}
 
 		public BoundingSphere Boundary
@@ -138,19 +159,9 @@
 			float intensity, float shadowBias, bool producesShadows) :
 			base(color, intensity, shadowBias, producesShadows)
 		{
-			// The parameter name in the exception points at maxDistance, even though the pair as a
-			// whole is invalid.
-			if (minDistance > maxDistance)
-			{
-				throw new ArgumentException("Min distance shouldn't be greater than max distance.", "maxDistance");
-			}
-
+			// Position goes first, since the boundary built by SetDistances depends on it.
 			this.position = position;
-			this.minDistance = minDistance;
-			this.maxDistance = maxDistance;
-			// The boundary is computed once here because the fields are assigned directly and
-			// bypass the property setters.
-			RecalculateBoundary();
+			SetDistances(minDistance, maxDistance);
 		}
 	}
 }
